install() in TGAircraftCreator is one long block that does several separate jobs in a row. It applies the menu scale, releases the rigidbody, works out where the tower camera goes, and creates four helper objects by hand. Each helper repeats the same create, place and attach steps. It also detaches the COLLIDERS child. This makes it hard to see what install sets up, and easy to get one helper's setup slightly wrong when another is added. I want install to read as a short list of what happens. The objects it creates, their names, positions, components, targets and order must stay exactly as they are today.

Today install does everything inline. It checks LoadAircraftOfMenu.scale and, when it is above zero, sets the local scale to Vector3.one times that value. It turns off isKinematic on the rigidbody. Then it creates helpers one after another: a JoystickManche object, a CameraTower object with a disabled Camera and a CameraTower pointed at this transform, a Shadow object with a TGShadow pointed at this transform, and an aircraftDummie with a FollowAircraft whose objeto is this gameObject. Last, it finds the COLLIDERS child, moves it to the scene root and gives it a ColiderFollowAircraft.

The awkwardness is that the helper-creation steps are written out each time with small variations. Some helpers get a position and some don't. Some store the new GameObject in a local variable and some chain straight off the constructor. The tower position formula sits in the middle of the creation sequence. The comments that explain the tower offset and the collider lookup are wedged between statements. A reader has to parse each block to find that they all follow one pattern: create a named object, optionally place it, add a component, and point that component at the aircraft.

My plan is to pull out a generic helper that takes a name and a world position, creates the GameObject, sets its position and returns the added component of type T, constrained to Component. install then only says which helper and which target. I also move three jobs into their own small methods, each keeping its comment: applying the menu scale, computing the tower position, and detaching the colliders. install becomes a list of the steps in the same order as before.

I considered keeping the two creation styles and only grouping them with comments. That leaves the repeated pattern in place and adds nothing. I also considered going further and abstracting over the target field, plane versus objeto. But CameraTower, TGShadow, FollowAircraft and ColiderFollowAircraft share no common type that this class can rely on. Any such trick would need reflection or changes in other files. So the helper stops at returning the typed component, and each call sets its own field. That keeps the calls explicit and checked by the compiler.

The positioning detail needs care. JoystickManche and aircraftDummie were never given a position. A freshly constructed GameObject sits at the world origin, so passing Vector3.zero for them is the same as today. Shadow used to have its position set before TGShadow was added, and the helper keeps that order: position first, then AddComponent. The tower did the same with the Camera, so I spawn the Camera through the helper at the tower position. I disable it, then add CameraTower to the same GameObject. That keeps the Camera-before-CameraTower order, in case CameraTower expects the camera to exist when it wakes.

Take the example from the existing comment. The aircraft is at the origin facing +z with eixoDistancia 5. The tower position is the origin plus (0, 10, 0) minus forward times 15, which gives (0, 10, -15). This is the same before and after, because towerPosition returns exactly the expression install evaluated. A second case: the aircraft sits at (100, 2, 0) turned 90 degrees about y, so forward is +x, with eixoDistancia 4. The formula gives (100, 12, 0) minus (12, 0, 0), which is (88, 12, 0) in both versions. The Shadow lands at (100, 2, 0), and JoystickManche and aircraftDummie stay at the origin.

The scale behaviour is unchanged because applyMenuScale keeps the same comparison, strictly greater than zero. A scale of 0 or -1 leaves the prefab scale alone, and 2 doubles it on every axis. The scale is still applied before the tower position is read. That does not matter in principle, because scaling the root does not move its position, so the tower formula gives the same result either way. Keeping the order means I don't have to argue that point.

The collider step keeps its failure mode. detachColliders calls transform.FindChild("COLLIDERS") and immediately sets parent to null. So an aircraft without a direct child of that name still throws a NullReferenceException at that point, as it does now. The method returns the child's GameObject, and install adds ColiderFollowAircraft there with objeto set to this gameObject. I rewrite the collider comment so it says the child is returned for install to finish, rather than saying ColiderFollowAircraft is set up in that method.

Nothing visible to other classes changes. TGConstructor calls install and fills in the record through the addTo methods and public fields. CameraMinimapFollowAircraft reads eixoDistancia. The new methods are private, so no caller name or signature moves. The header comment still holds: install still reads only eixoDistancia of the recorded data. The addTo methods and public lists are untouched, so the lights test that checks order still sees what it sees today.

A test should pin down that install creates objects named JoystickManche, CameraTower, Shadow and aircraftDummie. The CameraTower object should have a disabled Camera plus a CameraTower whose plane is the aircraft, and it should sit at (0, 10, -15) for the origin case. The Shadow should share the aircraft's position and have TGShadow.plane set. The dummy's FollowAircraft.objeto should be the aircraft. COLLIDERS should end with no parent and a ColiderFollowAircraft pointing back at the aircraft. The rigidbody should no longer be kinematic. Scale should change only when LoadAircraftOfMenu.scale is positive.

The one call worth double-checking is the generic helper's constraint. AddComponent<T> requires T to be a Component. Camera, CameraTower, TGShadow, FollowAircraft and JoystickManche are all components, so the where clause matches every use here.

@@ -76,33 +76,50 @@
 	}
 
 	public void install () {
-		// A scale of zero or less keeps the prefab's own scale; a scale of 2 makes the aircraft
-		// twice as large on every axis.
+		applyMenuScale();
+		GetComponent<Rigidbody>().isKinematic = false;
+
+		spawnHelper<JoystickManche>("JoystickManche", Vector3.zero);
+
+		Camera towerCamera = spawnHelper<Camera>("CameraTower", towerPosition());
+		towerCamera.enabled = false;
+		towerCamera.gameObject.AddComponent<CameraTower>().plane = transform;
+
+		spawnHelper<TGShadow>("Shadow", transform.position).plane = transform;
+
+		spawnHelper<FollowAircraft>("aircraftDummie", Vector3.zero).objeto = gameObject;
+
+		detachColliders().AddComponent<ColiderFollowAircraft>().objeto = gameObject;
+	}
+
+	// A scale of zero or less keeps the prefab's own scale; a scale of 2 makes the aircraft
+	// twice as large on every axis.
+	void applyMenuScale () {
 		if(LoadAircraftOfMenu.scale > 0)
 			transform.localScale = Vector3.one * LoadAircraftOfMenu.scale;
-		GetComponent<Rigidbody>().isKinematic = false;
+	}
 
-		new GameObject("JoystickManche").AddComponent<JoystickManche>();
+	// Creates an empty object with the given name at the given world position, then adds a T to
+	// it and returns that component.
+	T spawnHelper<T> (string name, Vector3 position) where T : Component {
+		GameObject helper = new GameObject(name);
+		helper.transform.position = position;
+		return helper.AddComponent<T>();
+	}
 
-		GameObject tower = new GameObject("CameraTower");
-		// The tower stands 10 units up and three times eixoDistancia behind along the aircraft's
-		// forward direction. For an aircraft at the origin facing +z with eixoDistancia 5, the
-		// tower ends up at (0, 10, -15).
-		tower.transform.position = transform.position + new Vector3(0, 10, 0) - transform.rotation * Vector3.forward * (eixoDistancia * 3);
-		tower.AddComponent<Camera>().enabled = false;
-		tower.AddComponent<CameraTower>().plane = transform;
+	// The tower stands 10 units up and three times eixoDistancia behind along the aircraft's
+	// forward direction. For an aircraft at the origin facing +z with eixoDistancia 5, the
+	// tower ends up at (0, 10, -15).
+	Vector3 towerPosition () {
+		return transform.position + new Vector3(0, 10, 0) - transform.rotation * Vector3.forward * (eixoDistancia * 3);
+	}
 
-		GameObject shadow = new GameObject("Shadow");
-		shadow.transform.position = transform.position;
-		shadow.AddComponent<TGShadow>().plane = transform;
-
-		new GameObject("aircraftDummie").AddComponent<FollowAircraft>().objeto = gameObject;
-
-		// FindChild looks only at direct children, so the root needs a child named COLLIDERS. That
-		// child is then moved to the scene root, keeping its world pose, and ColiderFollowAircraft
-		// is given this aircraft.
+	// FindChild looks only at direct children, so the root needs a child named COLLIDERS. That
+	// child is then moved to the scene root, keeping its world pose, and returned so install can
+	// give it a ColiderFollowAircraft pointed at this aircraft.
+	GameObject detachColliders () {
 		Transform colliders = transform.FindChild("COLLIDERS");
 		colliders.parent = null;
-		colliders.gameObject.AddComponent<ColiderFollowAircraft>().objeto = gameObject;
+		return colliders.gameObject;
 	}
 }
